The device version check can judge a version that the current run never read. If a database marks its version parameter as readable but the current tree table has no node for it, nothing is read, yet whatever number the parameter holds is still compared. The device is then rejected or accepted by chance. Treat this like an unreadable parameter: the command succeeds without communicating, and the gap is traced for whoever maintains the database. A version that was read must also be judged by the database it was read for, even if another one becomes current during the read.

The command has one job: read the version from the device and decide whether it lies in the range the database supports. That verdict means something only if the number being compared came from the device in this run and the range belongs to the same database. The present code ensures neither in every case, and both gaps sit in execute.

The first gap is the node lookup. After the tests for a missing version parameter and for readFlag, execute asks currentTreeTable for the nodes of the version parameter and hands the result straight to communicateTreeNodes. Nothing looks at how many nodes came back. readFlag is a property of the parameter, while the nodes come from the tree table, so a parameter can be readable in principle and still have no node through which to read it. The read is then asked to handle an empty list.

What communicateTreeNodes does with an empty list still has to be checked. Most likely it loops over nothing and returns without an error. In that case execution reaches the range comparison with an intValue that nobody has just filled. It may be the initial value, or it may be a number left behind by earlier work with the same parameter.

Take a database whose range accepts 100 to 199, with a readable version parameter and no node for it. If intValue is 0, the present lines find it out of range and set the IncompatibleDeviceVersion text, although the device was never asked. If intValue happens to be 150, the same lines accept the device on equally little evidence. With the new lines both cases end alike: the node list is empty, execute returns before any communication, and no error is set.

I considered making this case an error instead. The only text at hand here is IncompatibleDeviceVersion, and it would tell the user something about the device that we do not know. The command also already has a policy for versions that cannot be obtained: no parameter means success, and an unreadable parameter means success without communication. A parameter without a node is the same situation for a third reason, so following that policy is the least surprising choice.

There is a cost, and I accept it. A device that is turned away today because of an unread 0 will now get past the check. The command that communicates tree nodes runs this one as a sub-command and branches on its result, so it will go on where it used to stop. That is the wanted outcome, but a silent skip would hide a flaw in the database definition. I therefore trace it through CTracer.traceError, naming the missing node. The two older reasons stay untraced, because they are legitimate ways to define a database.

With three reasons for having nothing to read, I prefer to answer the question in one place. A private method, getReadableVersionTreeNodes, takes the main table and returns either the nodes or an empty list, and execute needs a single Count test before it starts the read. Adding a third early return to execute would also work, but then the rule that no read starts without a node would be spread over three separate exits. The order inside the method matters: the null test has to come before readFlag is touched, and both come before the tree table is asked, exactly as now.

The second gap is where the range comes from. tempMainTable is fetched before the read, but the comparison goes through dataModel.database.versionTable again after it. Reading from a device takes time, and if the data model receives another database in that window, the version parameter belongs to the old database and the range to the new one. I cannot tell from here whether the surrounding program prevents that, so I treat it as possible rather than as certain.

As an example, the device answers 150 and the database in use at the start accepts 100 to 199. While the read runs, a database accepting 200 to 299 takes its place. The present lines compare 150 with the second range and report an incompatible device. The new lines hold on to the version table from before the read, compare 150 with 100 to 199 and accept it. The trace text uses the same table, so a real rejection always names the range that caused it. When no exchange happens, both ways reach the same table and the verdict is the same.

I fetch the version table only after the node test, so a database with nothing to check is not asked for it. The local is declared with var because the type name of that table is not used in this code, and I would rather not guess it. Holding the whole database object in a local would be an alternative, but only the version table is needed after the read, and the main table is already held.

The interface to callers stays as it is: the constructor is untouched, and the new method is private. The arguments to communicateTreeNodes are the same, so a database that has nodes for its version parameter gets the same read as before. The class and method comments should spell out when the command succeeds without a check, since success no longer implies that a version was compared, and strictly speaking it did not before either.

Tests should pin down the readable parameter without nodes, once with an intValue inside the range and once with one outside it, and expect no communication and no error in both. A missing parameter and a cleared readFlag should keep giving the same quiet success. With one node present, a version inside the range should pass and one outside should still yield the IncompatibleDeviceVersion text. A last case should swap the database during the read and expect the verdict of the first one.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// This class defines the udo device version checking command.
 	/// </summary>
+	/// <remarks>
+	/// The command judges only a version which it has read from the device itself. If the
+	/// database offers no way to read the version, the command succeeds without a check.
+	/// </remarks>
 	internal class CUdoDeviceVersionCheckingCommand : CUdoCommunicationCommandBase
 	{			
 		/// <summary>
@@ -64,26 +68,57 @@
 		
 		#endregion
 		
+		#region version tree nodes
+		
+		/// <summary>
+		/// This method returns the tree nodes over which the device version can be read.
+		/// </summary>
+		/// <param name="a_mainTable">Holds the main table which defines the version parameter.</param>
+		/// <returns>Returns the tree nodes of the version parameter or an empty list if the version can not be read.</returns>
+		private IList<IBaseTreeNode> getReadableVersionTreeNodes(IBaseMainTable a_mainTable)
+		{
+			// Databases without a version parameter have nothing to check.
+			if (a_mainTable.versionParameter == null)
+				return new List<IBaseTreeNode>();
+			
+			// The database can mark the version parameter as not readable.
+			if (!a_mainTable.versionParameter.readFlag)
+				return new List<IBaseTreeNode>();
+			
+			IList<IBaseTreeNode> tempTreeNodes = dataModel.database.currentTreeTable.getParameterTreeNodes(a_mainTable.versionParameter);
+			// A readable version parameter without a tree node is a gap in the database and says
+			// nothing about the device, so it is traced here but not reported as an error.
+			if (tempTreeNodes.Count == 0)
+				CTracer.traceError("CUdoDeviceVersionCheckingCommand.getReadableVersionTreeNodes", "Version check skipped! The current tree table holds no tree node for the version parameter!");
+			
+			return tempTreeNodes;
+		}
+		
+		#endregion
+		
 		#region CUdoCommunicationCommandBase overrides
 		
 		/// <summary>
 		/// This method executes the command code.
 		/// </summary>
+		/// <remarks>
+		/// Without a readable tree node for the version parameter the method returns without any
+		/// communication and without an error.
+		/// </remarks>
         protected override void execute()
 		{	
 			//******************************************************************
 			IBaseMainTable tempMainTable = dataModel.database.currentMainTable;
-			// Databases without a version parameter skip the check entirely and the command
-			// completes with no error.
-			if (tempMainTable.versionParameter == null)
+			// Without a tree node to read, intValue would hold no version of this device, so the
+			// check is skipped and the command succeeds without any communication.
+			IList<IBaseTreeNode> tempTreeNodes = getReadableVersionTreeNodes(tempMainTable);
+			if (tempTreeNodes.Count == 0)
 				return;
 
-            // Skips the check when the database marks the version parameter as not readable, so
-            // the command then succeeds without any communication.
-            if (!tempMainTable.versionParameter.readFlag)
-                return;
-            //******************************************************************
-            IList<IBaseTreeNode> tempTreeNodes = dataModel.database.currentTreeTable.getParameterTreeNodes(tempMainTable.versionParameter);
+			// The version table is fetched before the read, so the version is judged by the
+			// database it is read for, even if the data model gets another database meanwhile.
+			var tempVersionTable = dataModel.database.versionTable;
+			//******************************************************************
 			// Reads only the tree nodes bound to the version parameter, by value, so intValue and
 			// errorMessage are filled before they are inspected below.
 			communicateTreeNodes(tempTreeNodes, EUdoCommunicationTypes.Reading, false, false);
@@ -108,11 +143,11 @@
 			}
 			
 			// check if version is in current version range
-			if (!dataModel.database.versionTable.isVersionInCurrentVersionRange(tempMainTable.versionParameter.intValue))
+			if (!tempVersionTable.isVersionInCurrentVersionRange(tempMainTable.versionParameter.intValue))
 			{
 				// The raw number and the range go only to the trace, while the user gets the
 				// localized IncompatibleDeviceVersion text without either value.
-				CTracer.traceError("CUdoDeviceVersionCheckingCommand.execute", string.Format("Version check failed! Version '{0}' is not in range '{1}'!", tempMainTable.versionParameter.intValue, dataModel.database.versionTable.currentVersionRange));
+				CTracer.traceError("CUdoDeviceVersionCheckingCommand.execute", string.Format("Version check failed! Version '{0}' is not in range '{1}'!", tempMainTable.versionParameter.intValue, tempVersionTable.currentVersionRange));
 				setError(CUdoKernelResources.LANGUAGE_MANAGER.getString("IncompatibleDeviceVersion"));
 				return;
 			}
